Today the only way to change the order of the connection tabs is to hand the logic a complete new ordering. Moving one connection a step to the left or right means rebuilding the whole list, and the UI cannot ask whether such a step is allowed. After a reorder nobody is told: no event fires, and the send-target manager's least-recently-used view is not refreshed, unlike after a removal. I want to move a single real connection by a given number of positions and ask whether the move is possible. The virtual connection must stay last. Every real reorder, including a full synchronisation, should raise a notification and refresh the send targets.

The logic class keeps its connections in `m_Connections`, with a fixed rule. The virtual connection goes in first in the constructor and stays the last element. `AddConnection` inserts every real connection at `m_Connections.Count - 1`, so it lands in front of the virtual one. The only public way to change the order is `SynchronizeConnectionOrder`. It takes the real connections without the last entry, removes every non-virtual entry through `s_MatchNonVirtualConnectionsPredicate`, inserts the given sequence at index 0 and calls `m_VirtualConnection.Rebuild` with the same sequence cast to `Connection`.

That works for a full reorder such as a drag-and-drop that already knows the final list. For a "move left" or "move right" command, though, the UI has to copy the current real connections, swap two of them and pass the whole array back. It also has no way to ask whether a step is allowed, so it cannot grey out a command for the first or last tab without copying the bounds logic, which depends on knowing that the virtual connection sits at the end.

There is a second gap. `SynchronizeConnectionOrder` tells nobody that the order changed. `RemoveConnection` and `CloseAllConnections` both call `UpdateLeastRecentUsedTcpConnections`, and that helper's own summary says it informs the `SendSetupTargetsManager` about a change in the order of the connections. Yet the one method that exists to change the order never calls it. There is also no event: `ConnectionActivated`, `ConnectionAdded` and `ConnectionRemoved` exist, but a view model that mirrors the order has nothing to listen to.

So I want three things, all for reordering. First, a public `CanMoveConnection ( connection, offset )` that tells whether a move is possible. Second, a public `MoveConnection ( connection, offset )` that performs it. Third, a `ConnectionOrderChanged` event, a plain `EventHandler` raised with `EventArgs.Empty`, because a synchronisation has no single connection to report. Both the new move and `SynchronizeConnectionOrder` go through one private `OnConnectionOrderChanged`. It first refreshes the LRU list through `UpdateLeastRecentUsedTcpConnections` and then raises the event, so handlers already see the updated send targets.

I considered building the single move on top of `SynchronizeConnectionOrder`: take the real connections, reorder them in a temporary array and call the existing method. That would work, but it removes and re-inserts every real connection for a one-step move, and it mixes in that method's odd `done` calculation, which is computed and never used. A direct `Remove` and `Insert` on `m_Connections` is simpler and easier to reason about. I leave `done` alone because its intent is unclear and changing it is not part of this feature.

The bounds check goes into a private `GetMoveTargetIndex` that returns the new index or -1, and both public methods use it, so the answer from `CanMoveConnection` is exactly the condition `MoveConnection` applies. It rejects a null connection, any connection whose `IsVirtualConnection` is true, an offset of 0, and a connection that is not in the list. Then it computes `index + offset` and accepts it only if it lies between 0 and `m_Connections.Count - 2`, which is the position of the last real connection in front of the virtual one.

I reject out-of-range offsets instead of clamping them. Clamping would make `CanMoveConnection ( c, +1 )` true for the last real tab even though nothing could happen, and a UI command would stay enabled for a no-op. A caller that wants "move to front" can pass the negative of the current position, which it can read from `Connections`.

The move itself is `m_Connections.Remove ( connection )` followed by `m_Connections.Insert ( targetIndex, connection )`. The index shift after removal works in my favour. Take [A, B, C, V] and move A by +1. A is at 0 and the target is 1. After removal the list is [B, C, V], and inserting at 1 gives [B, A, C, V], which is what a step to the right should do. Moving C by -2 gives index 2 and target 0. Removal gives [A, B, V] and insertion gives [C, A, B, V]. At the upper bound, moving B in [A, B, V] by +1 is refused: the target would be 2, but `Count - 2` is 1, so V cannot be passed. Moving A by +1 there gives target 1 and the result [B, A, V]. After removal the virtual connection sits at `Count - 2` of the original count, so inserting at the largest allowed index always places the connection directly in front of V.

After the list changes, the virtual connection has to learn the new order, just as `SynchronizeConnectionOrder` tells it. I add a private `GetRealConnections` that returns `m_Connections.Take ( m_Connections.Count - 1 ).Cast<Connection> ().ToList ()` and pass that to `Rebuild`. The cast is safe for the same reason the existing cast in `RemoveConnection` is: every real entry is created as `Connection` by `AddConnection`. I materialise the list so that `Rebuild` does not enumerate `m_Connections` lazily while something else might change it. A `List<Connection>` satisfies any parameter that already accepts the lazy `Cast<Connection> ()` result.

In `SynchronizeConnectionOrder` I compute `orderChanged` as `!currentConnections.SequenceEqual ( connectionsToSynchronize )` before the list is rebuilt. Both are arrays of `ILogicConnection` compared by reference. After `Rebuild` I call `OnConnectionOrderChanged` only when that flag is set. With [A, B, V] and the input [B, A], the result is [B, A, V] as before, and now the LRU refresh runs and `ConnectionOrderChanged` fires once. With the input [A, B], the list and the `Rebuild` call are the same as today, and the flag keeps the event and the refresh from running, so a UI that synchronises on every layout pass does not trigger pointless send-target work. An input with a different length or a different set also counts as changed. That is the honest answer, because the list now differs.

Things that stay as they are: `ActiveConnection` is not touched by a move, `ConnectionActivated` does not fire, and the setup matchers in `ActivateConnection` are not involved, because the active connection is the same object in a different position. `AddConnection` and `RemoveConnection` do not raise the new event, since they already have their own events and a listener can react to those. The helpers `UpdateLeastRecentUsedTcpConnections` and `HandleConnectionStateChanged` keep their null check on the manager. A move during construction is impossible anyway, because no caller holds the object yet.

The one behaviour change for existing callers is that `SynchronizeConnectionOrder` now calls `UpdateLeastRecentUsedTcpConnections` when the order really changes. Its summary says it exists for order changes, so this makes the code match its stated purpose. The `SendSetupTargetsManager` probably builds its LRU list from `Connections`, so the refresh should just reflect the new order. Whether that ordering has other effects still has to be checked in the manager itself.

A test should cover several cases. Starting from a `Logic` with two real connections, `CanMoveConnection` is false for offset 0, for the virtual connection, for moving the first connection backwards and for moving the last real one forwards, and true for the valid single steps. `MoveConnection` should produce the expected order in `Connections`, with the virtual connection still last and `ActiveConnection` unchanged. `ConnectionOrderChanged` should fire exactly once per effective move or synchronisation and not at all for a refused move or an identical synchronisation.

@@ -300,6 +300,71 @@
             }
             HandleConnectionStateChanged();
             UpdateLeastRecentUsedTcpConnections();
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Verbindung um <paramref name="offset"/> Positionen verschoben werden kann.
+        /// </summary>
+        /// <param name="connection">Die zu verschiebende Verbindung.</param>
+        /// <param name="offset">Anzahl der Positionen; negativ nach vorne, positiv nach hinten.</param>
+        /// <returns>true, wenn die Verbindung verschoben werden kann.</returns>
+        public bool CanMoveConnection ( ILogicConnection connection, int offset )
+        {
+            return GetMoveTargetIndex ( connection, offset ) >= 0;
+        }
+
+        /// <summary>
+        /// Verschiebt eine Verbindung um <paramref name="offset"/> Positionen innerhalb der Verbindungsliste.
+        /// Die virtuelle Verbindung bleibt immer am Ende der Liste.
+        /// Ist die Verschiebung nicht möglich, passiert nichts.
+        /// </summary>
+        /// <param name="connection">Die zu verschiebende Verbindung.</param>
+        /// <param name="offset">Anzahl der Positionen; negativ nach vorne, positiv nach hinten.</param>
+        public void MoveConnection ( ILogicConnection connection, int offset )
+        {
+            int targetIndex = GetMoveTargetIndex ( connection, offset );
+            if ( targetIndex < 0 )
+            {
+                return;
+            }
+
+            // After the removal the list is one shorter, so inserting at targetIndex lands the
+            // connection at its new position. With [A, B, C, V], moving A by +1 gives [B, A, C, V].
+            m_Connections.Remove ( connection );
+            m_Connections.Insert ( targetIndex, connection );
+            m_VirtualConnection.Rebuild ( GetRealConnections () );
+
+            OnConnectionOrderChanged ();
+        }
+
+        /// <summary>
+        /// Liefert die Zielposition für eine Verschiebung oder -1, wenn die Verschiebung nicht möglich ist.
+        /// </summary>
+        /// <param name="connection">Die zu verschiebende Verbindung.</param>
+        /// <param name="offset">Anzahl der Positionen; negativ nach vorne, positiv nach hinten.</param>
+        private int GetMoveTargetIndex ( ILogicConnection connection, int offset )
+        {
+            // The virtual connection never moves, and an offset of 0 is not a move.
+            if ( connection == null || connection.IsVirtualConnection || offset == 0 )
+            {
+                return -1;
+            }
+
+            int index = m_Connections.IndexOf ( connection );
+            if ( index < 0 )
+            {
+                return -1;
+            }
+
+            // The last real connection sits at Count - 2, directly in front of the virtual
+            // connection. Offsets that leave this range are rejected, not clamped.
+            int targetIndex = index + offset;
+            if ( targetIndex < 0 || targetIndex > m_Connections.Count - 2 )
+            {
+                return -1;
+            }
+
+            return targetIndex;
         }
 
         /// <summary>
@@ -371,6 +436,26 @@
         }
 
         /// <summary>
+        /// Liefert die echten Verbindungen in ihrer aktuellen Reihenfolge, ohne die virtuelle Verbindung.
+        /// </summary>
+        private List<Connection> GetRealConnections ()
+        {
+            // Every non-virtual entry is created as Connection by AddConnection, and the virtual
+            // connection is always the last element.
+            return m_Connections.Take ( m_Connections.Count - 1 ).Cast<Connection> ().ToList ();
+        }
+
+        /// <summary>
+        /// Informiert den SendSetupTargetsManager und alle Abonnenten über eine geänderte Reihenfolge der Verbindungen.
+        /// </summary>
+        private void OnConnectionOrderChanged ()
+        {
+            // The send targets are refreshed first, so handlers of the event see the new order there.
+            UpdateLeastRecentUsedTcpConnections ();
+            ConnectionOrderChanged?.Invoke ( this, EventArgs.Empty );
+        }
+
+        /// <summary>
         /// Synchronisiert die Reihenfolge der Verbindungen mit der <paramref name="orderedConnectionList"/>.
         /// </summary>
         /// <param name="orderedConnectionList">
@@ -383,6 +468,8 @@
             var currentConnections = m_Connections.Take ( m_Connections.Count - 1 ).ToArray ();
             var connectionsToSynchronize = orderedConnectionList as ILogicConnection[] ?? orderedConnectionList.ToArray ();
             bool done = currentConnections.Length == connectionsToSynchronize.Length && !currentConnections.Except ( connectionsToSynchronize ).Any ();
+            // An identical order raises no notification and does not refresh the send targets.
+            bool orderChanged = !currentConnections.SequenceEqual ( connectionsToSynchronize );
 
             // Afterwards only the virtual connection remains, and the given order is inserted in
             // front of it. This keeps the virtual connection last.
@@ -391,6 +478,11 @@
             // Every element must be a Connection, or the cast throws when Rebuild enumerates the
             // list.
             m_VirtualConnection.Rebuild ( connectionsToSynchronize.Cast<Connection> () );
+
+            if ( orderChanged )
+            {
+                OnConnectionOrderChanged ();
+            }
         }
 
         #endregion Methods
@@ -409,6 +501,10 @@
         /// Ereignis, welches das Entfernen einer Verbindung beschreibt.
         /// </summary>
         public event EventHandler<LogicConnectionEventArgs> ConnectionRemoved;
+        /// <summary>
+        /// Ereignis, welches eine Änderung der Reihenfolge der Verbindungen beschreibt.
+        /// </summary>
+        public event EventHandler ConnectionOrderChanged;
 
         #endregion Events
     }
